Gameplay pause is one global on/off switch. That breaks down once more than one screen or system needs to stop the game at the same time. If one of them turns the pause off, everything resumes, even though another system still expects gameplay to be frozen.

The pause should instead be held by independent owners. Gameplay stays paused, and registered animators stay stopped, until every owner has let go. There should also be a way to drop all holds at once, for resets.

The existing SetActive(true/false) switch must keep working exactly as it does today for current callers. The new calls are Pause(source), Resume(source) and ResumeAll().

Today `GameplayPause` stores a single boolean behind `IsActive { get; private set; }`, and `SetActive(bool)` is the only way to change it. The first line of `SetActive` returns early when the requested value equals the current one. Otherwise it flips the flag and walks `registeredAnimators`, calling `ApplyPause` or `ResumeAnimator` on each. This gives exactly one notion of "paused" with no memory of who asked for it. Perk selection probably pauses through this switch, and gameplay code reads `IsActive` in many places (player, weapons, enemies, ghosts, experience pickup). As soon as a second feature wants to freeze the game, the two share one bit. Whichever finishes first calls `SetActive(false)` and releases the other's pause.

Here is a concrete case under the present code. Animator A runs at speed 1.5. Two systems call `SetActive(true)`: the first saves 1.5 and sets speed 0, and the second is a no-op. The first system then calls `SetActive(false)`, which sets `IsActive` to false and restores A to 1.5. The second system is still on screen, yet the player can move and A plays.

I want the state to be derived from a set of holders instead of stored. A `HashSet<object>` of pause sources makes `IsActive` simply `pauseSources.Count > 0`. The property becomes expression-bodied and read-only. Every caller only reads it, so that stays source compatible. A set rather than a counter matters. With a plain counter, a caller that pauses twice and resumes once would leak a hold, and the existing guarantee that repeated `SetActive(true)` is harmless would be lost. With a set, pausing twice under the same source is idempotent, exactly as today.

I considered making `SetActive(false)` clear every source. That would reintroduce the bug as soon as perk selection coexists with another holder. Instead, `SetActive` is kept as a thin wrapper over one private shared source object. `true` adds it and `false` removes only it. For every current caller, which uses nothing but `SetActive`, the observable behaviour is identical. The shared source is the only possible holder, so `true` pauses, `false` resumes, and repeated values do nothing. Test setups that call `SetActive(false)` to reset still reset, since no test yet uses another source. For resets that must wipe everything, I add `ResumeAll()`, which clears the set.

The animator side must only react when the overall state flips, not on every hold. Otherwise a second `Pause` would call `ApplyPause` again. That would overwrite the saved speed with 1, because `animator.speed` is 0 at that point and `ApplyPause` saves 0 as 1, so the animator would resume at the wrong speed. So `Pause`, `Resume` and `ResumeAll` each capture `IsActive` before touching the set. They then hand it to a private helper that compares old and new states and, only on a change, runs the same loop `SetActive` runs today. The old comment about repeated calls moves into that helper, reworded, because the reason it guards against is unchanged. `RegisterAnimator` already checks `IsActive` and pauses late arrivals, so it keeps working against the derived property without changes. `UnregisterAnimator` does not depend on the flag at all.

Replaying the earlier case with the new lines: perk selection calls `SetActive(true)` and another system calls `Pause(menu)`. A is saved at 1.5 and stopped once, on the first transition. `SetActive(false)` removes only the shared source, the count stays 1, and A stays at speed 0 with `IsActive` true. `Resume(menu)` empties the set, the state flips, and A goes back to 1.5. If `ResumeAll()` is called instead, it produces the same final result in one step. `ResumeAll()` on an already empty set finds no transition and touches nothing.

Edge cases follow from this. Resuming a source that never paused is a harmless `Remove` with no transition. Pausing with the shared source through `Pause` is impossible because it is private, so the wrapper cannot be confused from outside. Using any object as a source keeps callers free to pass `this` or a dedicated token. I do not add null checks on sources. A `HashSet<object>` accepts null as a regular element, so it would just behave as one more holder.

The class summary and the `SetActive` summary both need rewording. The first should say that the pause lasts while any source holds it. The second should say that it controls only its own hold and leaves other sources alone. The other comments in the file remain true.

Tests should pin down several things. Two sources must keep animators at 0 until both resume. The original speed must come back after the last resume, including the 0-saved-as-1 case. `SetActive(false)` must not release another source. `ResumeAll()` must release everything and restore speeds. Repeated `Pause` with one source must not change the saved speed.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Глобальная пауза анимации для зарегистрированных аниматоров.
+/// Пауза действует, пока её удерживает хотя бы один источник.
 /// </summary>
 public static class GameplayPause
 {
@@ -11,8 +12,16 @@
     /// Speed held at the start of the latest pause, kept until the animator is unregistered.
     /// </summary>
     private static readonly Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+    /// <summary>
+    /// Owners that currently hold the pause; gameplay stays paused while any of them remain.
+    /// </summary>
+    private static readonly HashSet<object> pauseSources = new HashSet<object>();
+    /// <summary>
+    /// Source used by the plain SetActive switch.
+    /// </summary>
+    private static readonly object sharedSource = new object();
 
-    public static bool IsActive { get; private set; }
+    public static bool IsActive => pauseSources.Count > 0;
 
     /// <summary>
     /// Регистрирует аниматор; если пауза активна, сразу останавливает его.
@@ -41,14 +50,50 @@
     }
 
     /// <summary>
-    /// Включает или снимает паузу для всех зарегистрированных аниматоров.
+    /// Включает или снимает паузу общего источника; паузы других источников не затрагиваются.
     /// </summary>
     public static void SetActive(bool active)
     {
-        // Repeated calls with the same value do nothing, so saved speeds are not overwritten with
-        // 0.
-        if (IsActive == active) return;
-        IsActive = active;
+        if (active) Pause(sharedSource);
+        else Resume(sharedSource);
+    }
+
+    /// <summary>
+    /// Ставит паузу от имени источника; повторный вызов с тем же источником ничего не меняет.
+    /// </summary>
+    public static void Pause(object source)
+    {
+        bool wasActive = IsActive;
+        pauseSources.Add(source);
+        ApplyStateChange(wasActive);
+    }
+
+    /// <summary>
+    /// Снимает паузу источника; аниматоры продолжают, только когда источников не осталось.
+    /// </summary>
+    public static void Resume(object source)
+    {
+        bool wasActive = IsActive;
+        pauseSources.Remove(source);
+        ApplyStateChange(wasActive);
+    }
+
+    /// <summary>
+    /// Снимает паузы всех источников сразу.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        bool wasActive = IsActive;
+        pauseSources.Clear();
+        ApplyStateChange(wasActive);
+    }
+
+    private static void ApplyStateChange(bool wasActive)
+    {
+        // Animators are touched only when the overall state flips, so a second source or a
+        // repeated call does not overwrite saved speeds with 0.
+        bool active = IsActive;
+        if (active == wasActive) return;
         foreach (Animator animator in registeredAnimators)
         {
             if (active) ApplyPause(animator);
